Pasting into CharLimitTextBox permanently changes the user's clipboard. To strip the forbidden characters, the paste handler writes the filtered text back to the clipboard before the normal paste runs. Anything copied from elsewhere is silently altered, even when the box is read-only and nothing gets pasted. A user who pastes "03-1234" into a field that forbids '-' and then pastes into another application gets "031234" there too. Pasting should insert the filtered text without touching the clipboard. It should also keep the usual paste limits: first line only in a single-line box, and no more than MaxLength.

Today the WM_PASTE branch of WndProc reads the clipboard with Clipboard.GetDataObject and GetData(DataFormats.Text). It removes every character in InputSuppressionChars with string.Replace and writes the result back with Clipboard.SetData. Then it falls through to base.WndProc, so the native edit control pastes from a clipboard that now holds the filtered string. The file's own comment says so: the filtered text replaces the clipboard contents and stays changed after the paste.

That is the cause of the problem. The control only borrows the clipboard as a way to hand text to the base paste, but the clipboard belongs to the user and to every other program. A paste is meant to be a read-only operation on it.

The rewrite happens whenever there is non-empty text, before anything checks whether the paste can succeed. A ReadOnly box still gets WM_PASTE from Ctrl+V or Shift+Insert. It still rewrites the clipboard, and only then does the base control ignore the paste.

Plain text that contains none of the suppressed characters is also passed through SetData again. That means the clipboard's richer formats are probably replaced by a single text entry. So even a "harmless" paste can lose formatting the user copied elsewhere.

The fix I want is to stop handing the text through the clipboard at all. TextBoxBase already has a public Paste(string) that replaces the current selection with given text, the way a paste does. It works through a selection-replace message, not WM_PASTE, so calling it from inside WndProc does not re-enter this branch. With that, the WM_PASTE branch reads the clipboard, filters the text in memory, inserts it at the selection, and returns without calling base.WndProc. The clipboard is only ever read.

I considered keeping the clipboard trick and restoring the old contents afterwards. That would mean saving the whole IDataObject, pasting, and then setting it back. It is fragile: the saved object may not survive being re-set with all its formats, and other clipboard viewers would see two changes. Setting SelectedText directly is the other obvious route, but it tends to clear the undo buffer. Paste(string) is the member meant for exactly this and probably keeps the paste undoable.

Taking the paste over from the native control means the control no longer applies its own paste rules, so I have to reproduce the ones that matter. First, a single-line edit control pastes only up to the first line break. When Multiline is false, the filtered text is cut at the first '\r' or '\n'. I keep those break characters in a small static array next to the message constants.

I filter before cutting at the line break, not after. If someone has put '\r' and '\n' into InputSuppressionChars, the present code removes them from the clipboard text before the native paste sees it, so the lines arrive joined. Filtering first keeps that result.

Second, the edit control limits text to MaxLength. The room left is MaxLength minus the text that stays, which is TextLength minus SelectionLength, since the selection gets replaced. Text beyond that room is dropped. I only apply this when MaxLength is greater than zero, because zero does not mean "no room". If the cut would land right after a high surrogate, I step back one character so half a pair is never inserted.

Third, when filtering and trimming leave nothing, I return without inserting. A paste that adds no text then does not delete the selected text. Under the present code the outcome for an empty filtered clipboard depended on how the edit control treats empty clipboard text. Now it is defined.

ReadOnly gets a simple answer. When it is set, the branch just breaks to base.WndProc as before, and the base control does nothing, as it does today. The only difference is that the clipboard is not touched first.

When the clipboard holds no text, GetClipboardText returns null and the branch also breaks to the base procedure. Non-text data therefore keeps going to the native control unchanged, as the present comment promises. Empty text is treated the same way.

For reading the clipboard I prefer DataFormats.UnicodeText and fall back to DataFormats.Text. A TextBox holds UTF-16, and the ANSI format can lose characters outside the current code page. I use "as string" so an unexpected object type counts as "no text" instead of throwing an invalid cast. The removal loop moves into RemoveSuppressionChars. It still enumerates InputSuppressionChars the same way, so the property comment about a null list throwing on the next paste stays true. The header comment and the comment above the base call both describe the clipboard rewrite and have to be corrected.

Take an empty, single-line box with '-' suppressed and "03-1234" on the clipboard. Now the box gets "031234" and the clipboard afterwards holds "031234". With the new lines the box still gets "031234", but the clipboard still holds "03-1234".

With MaxLength 5, existing text "abc", no selection and "12-34" on the clipboard, the filtered text is "1234". The room is 5 − (3 − 0) = 2, so "12" is inserted and the box reads "ab" + … that is, "abc12" with the caret after it. The clipboard keeps "12-34". Today the native control would probably also stop at five characters, but only after the clipboard had been rewritten to "1234".

A test should cover several cases. After a paste, Clipboard.GetText() returns exactly what was copied. A paste into a ReadOnly box leaves both the box and the clipboard unchanged. "ab\r\ncd" pasted into a single-line box yields "ab". The same paste into a Multiline box yields "ab\r\ncd". MaxLength truncation works, including when a selection is being replaced. A clipboard that filters to nothing leaves a selection intact. Typed characters must still be blocked by the unchanged WM_CHAR branch.

@@ -1,8 +1,10 @@
 /*
  * Keeps chosen characters out of the text box. Each WM_CHAR and WM_PASTE is checked against
  * InputSuppressionChars before TextBox handles it. A typed character in the list is dropped by
- * returning before the base window procedure runs. A paste first rewrites the clipboard text
- * without those characters, then lets the base procedure paste from the clipboard.
+ * returning before the base window procedure runs. A paste reads the clipboard text, removes
+ * those characters, trims the result the way the edit control would (first line only when not
+ * Multiline, no more than MaxLength allows) and inserts it at the selection itself, so the
+ * clipboard is never changed.
  */
 using System.Windows.Forms;
 using System;
@@ -31,6 +33,8 @@
         // メッセージ処理用の定数
         private const int WM_CHAR      = 0x0102;  //文字入力
         private const int WM_PASTE     = 0x0302;  //貼付
+        // 単一行で貼付を打ち切る改行文字
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -48,6 +52,24 @@
         {
             // Creates the components container that Dispose later releases.
             this.InitializeComponent();
+        }
+        /// <summary>
+        /// クリップボードの文字列を取得します(文字列がなければnull)
+        /// </summary>
+        private string GetClipboardText()
+        {
+            IDataObject clipData = Clipboard.GetDataObject();
+            if (clipData == null)
+            {
+                return null;
+            }
+            // UTF-16 text is preferred; the ANSI format is only a fallback.
+            string clipText = clipData.GetData(DataFormats.UnicodeText) as string;
+            if (clipText == null)
+            {
+                clipText = clipData.GetData(DataFormats.Text) as string;
+            }
+            return clipText;
         }
         /// <summary>
         /// ウィンドウプロシージャ
@@ -77,25 +99,80 @@
                     break;
                 case WM_PASTE:
 
-                    IDataObject clipData = Clipboard.GetDataObject();
+                    // A read-only box is left to the base TextBox, which ignores the paste.
+                    if (this.ReadOnly)
+                    {
+                        break;
+                    }
+                    string clipText = this.GetClipboardText();
                     // Non-text clipboard data yields null here and is pasted unchanged.
-                    string clipText = clipData != null ? (string)clipData.GetData(DataFormats.Text) : null;
-                    if (!string.IsNullOrEmpty(clipText))
-                    {
-                        foreach (char pattern in this.InputSuppressionChars)
-                        {
-                            // Each suppressed character is removed everywhere; with '-'
-                            // suppressed, "03-1234" becomes "031234".
-                            clipText = clipText.Replace(pattern.ToString(), "");
-                        }
-                        // The filtered text replaces the clipboard contents, so it stays changed
-                        // after the paste.
-                        Clipboard.SetData(DataFormats.Text, clipText);
-                    }
-                    break;
-            }
-            // Runs after any clipboard rewrite, so the base TextBox pastes the filtered text.
+                    if (string.IsNullOrEmpty(clipText))
+                    {
+                        break;
+                    }
+                    // The filtered text is inserted directly; the clipboard keeps what the user
+                    // copied.
+                    this.PasteFiltered(clipText);
+                    return;
+            }
+            // Pastes of filtered text have already returned above; everything else goes to the
+            // base TextBox unchanged.
             base.WndProc(ref m); //親クラスのWndProcメソッドを呼び出す
+        }
+
+        /// <summary>
+        /// 入力禁止文字を取り除いた文字列を選択範囲に貼り付けます
+        /// </summary>
+        private void PasteFiltered(string clipText)
+        {
+            string text = this.RemoveSuppressionChars(clipText);
+            if (!this.Multiline)
+            {
+                // 単一行では最初の改行までを貼り付ける
+                int lineEnd = text.IndexOfAny(LineBreakChars);
+                if (lineEnd >= 0)
+                {
+                    text = text.Substring(0, lineEnd);
+                }
+            }
+            if (this.MaxLength > 0)
+            {
+                // 最大文字数を超える分は切り捨てる(選択範囲は置き換えられる)
+                int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+                if (room < 0)
+                {
+                    room = 0;
+                }
+                if (text.Length > room)
+                {
+                    // Never leave half of a surrogate pair at the cut.
+                    if (room > 0 && char.IsHighSurrogate(text[room - 1]))
+                    {
+                        room--;
+                    }
+                    text = text.Substring(0, room);
+                }
+            }
+            // Nothing left to insert: keep the current selection as it is.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            this.Paste(text);
+        }
+
+        /// <summary>
+        /// 入力禁止文字をすべて取り除いた文字列を返します
+        /// </summary>
+        private string RemoveSuppressionChars(string text)
+        {
+            foreach (char pattern in this.InputSuppressionChars)
+            {
+                // Each suppressed character is removed everywhere; with '-'
+                // suppressed, "03-1234" becomes "031234".
+                text = text.Replace(pattern.ToString(), "");
+            }
+            return text;
         }
 
         /// <summary>
